The administration settings file has a LogFile element in each of the data, priority, event and alive channels, but the configuration object has nowhere to hold those names. Saving always writes the elements empty, and loading ignores whatever they contain, so a name entered in the file vanishes the next time the configuration is loaded and saved. Let callers read and set a log file name for each of these four channels, and keep it through load and save. The file layout must not change, and a configuration without log file names must still write empty elements.

The save code writes a LogFile element for the data, priority, event and alive channels, and in every one of them the value is String.Empty. The comment beside the first says so outright: the element is written empty, and FromXML has no case for it. The file format therefore has a place for a log file name in each channel, while the class has nothing to put there.

The load side is the other half of the gap. An element without its own case reaches the default branch, which calls reader.Read() and continues. For a LogFile with text inside, that moves the reader onto the text and nothing takes the value. No error is raised, so whoever typed the name into the file gets no hint that it was ignored.

Together the two halves lose data. Suppose the priority channel in a file holds a LogFile of priority.log. Today the load passes over the name, the object carries no trace of it, and the next save writes an empty LogFile under PriorityChannel. With the new behaviour the load stores priority.log in PriorityLogFile, and the save writes that same text back into the same element.

The cause is simply missing state, so I start there: four string fields next to the port numbers, dataLogFile, priorityLogFile, eventLogFile and aliveLogFile, each with a public property. They default to string.Empty, which is exactly what the save code passes today. A configuration that never sets a name therefore hands the writer the same value as before in all four places, and those elements come out unchanged.

I prefer four separate properties to one collection keyed by channel. The ports already work that way, with priorityPortNum, eventPortNum and alivePortNum as individual fields, and a caller who knows PriorityPortNum will find PriorityLogFile without learning a new shape. A collection would also need a channel key type that nothing else here calls for, and it would have to answer what happens for a channel that has no log file.

One shared log file name would be simpler still, but it does not fit the format. The file carries one element per channel, so a shared value would have to be written four times, and on load four possibly different names would compete for one property. Keeping them apart is the only choice that returns every name to the place it came from.

On load, all four elements have the same name, so the name alone cannot say which property to fill. The reader already solves this for Port with the flags dataChannel, priorityChannel, eventChannel and aliveChannel, of which at most one is true at a time. I reuse those flags for LogFile. A second tracking mechanism could drift away from the first, and the flags already record precisely what I need.

There is one deliberate difference from Port. When no flag is set, a Port fills BroadcastPortNum, because the broadcast channel has a port of its own. The save code writes no LogFile for the broadcast channel, so I leave out a final else. A LogFile under BroadcastChannel or Settings, or before any channel element, is stepped over and sets nothing, which is also the result today.

An empty LogFile needs some care. The new case reads one node forward and continues if that node is not text, the same pattern the other value elements use. So an empty element keeps whatever the object already holds. For a fresh object that is the empty string and nobody can tell the difference. For an object that already has event.log set, loading a file with an empty EventChannel LogFile leaves event.log in place.

One could argue that an empty element ought to clear the name. I decide against it, because every neighbouring setting treats an empty element as nothing to say, and one setting with the opposite rule would surprise people more than the rule itself does. Changing the rule for all of them would be a different piece of work with visible effects on existing settings.

Compatibility with existing files looks good. No element is introduced, renamed or moved, so anything else that reads the file meets the same structure. The visible change is that a LogFile can now hold text after a save, where it used to be always empty. Another part of the program keeps AdminConfig.xml as a default file name and probably deals with the same settings, so it is worth checking that it tolerates a filled LogFile. Files already in use that name a log file also start to take effect on load, which is the point.

I store the text as it stands, without checking that it is a valid path or that the file exists. The configuration may well describe a system other than the one it is edited on, so a check made here could reject a perfectly good name. What the program does with the name once it is available is outside this class; this work makes the setting hold and survive, and starting to write logs to it is a separate decision.

Several comments become wrong or incomplete and have to follow. The remark that LogFile is written empty and has no case no longer holds. The note above the flags speaks only of Port and should say that LogFile depends on them too, including what happens when none is set. The comment on the default branch names LogFile as an example of an element without a case, so only the Data root should remain there.

A test should set four different names, save, load into a fresh object and compare each property, since distinct values are what expose a mix-up between channels. A second should save a default configuration and confirm that all four LogFile elements are still empty. A third should load a hand-written file with a LogFile under BroadcastChannel and confirm that none of the four names changes. A last one should pin the empty element rule by loading an empty LogFile into an object that already has a name.

@@ -40,6 +40,16 @@
         int priorityPortNum = 12201;
         int eventPortNum = 12202;
         int alivePortNum = 12203;
+        /// <summary>
+        /// Log file names of the data, priority, event and alive channels. ToXML writes each one
+        /// as the LogFile element inside its channel element, and FromXML routes a LogFile back
+        /// by which channel element it saw last. All four are empty by default, so a
+        /// configuration that names no log file is written with empty LogFile elements.
+        /// </summary>
+        string dataLogFile = string.Empty;
+        string priorityLogFile = string.Empty;
+        string eventLogFile = string.Empty;
+        string aliveLogFile = string.Empty;
         string broadcastAddress = "224.168.100.2";
         int broadcastPortNum = 11000;
         /// <summary>
@@ -176,6 +186,38 @@
         {
             get { return broadcastAddress; }
             set { broadcastAddress = value; }
+        }
+
+        //
+        // Channel Log Files
+        //
+
+        /// <summary>
+        /// Log file name of the data channel, stored as text with no check that it is a valid
+        /// path; the same holds for the other three channels.
+        /// </summary>
+        public string DataLogFile
+        {
+            get { return dataLogFile; }
+            set { dataLogFile = value; }
+        }
+
+        public string PriorityLogFile
+        {
+            get { return priorityLogFile; }
+            set { priorityLogFile = value; }
+        }
+
+        public string EventLogFile
+        {
+            get { return eventLogFile; }
+            set { eventLogFile = value; }
+        }
+
+        public string AliveLogFile
+        {
+            get { return aliveLogFile; }
+            set { aliveLogFile = value; }
         }
 
         //
@@ -411,9 +453,9 @@
                 xmlWriter.WriteElementString("ControlFile", this.ControlFile);
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteWhitespace("\t");
-                // Written empty. FromXML has no case for LogFile, so on load this element only
-                // passes through the default case.
-                xmlWriter.WriteElementString("LogFile", String.Empty);
+                // Empty unless a log file name is set for the channel. The four channels share
+                // the element name, and FromXML tells them apart by the enclosing channel.
+                xmlWriter.WriteElementString("LogFile", this.DataLogFile);
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteWhitespace("\t");
                 xmlWriter.WriteElementString("EnableStreamToFile", Convert.ToString(this.EnableStreamToFile));
@@ -429,7 +471,7 @@
                 xmlWriter.WriteElementString("Port", Convert.ToString(this.PriorityPortNum));
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteWhitespace("\t");
-                xmlWriter.WriteElementString("LogFile", String.Empty);
+                xmlWriter.WriteElementString("LogFile", this.PriorityLogFile);
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteWhitespace("\r\n" + sws);
@@ -439,7 +481,7 @@
                 xmlWriter.WriteElementString("Port", Convert.ToString(this.EventPortNum));
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteWhitespace("\t");
-                xmlWriter.WriteElementString("LogFile", String.Empty);
+                xmlWriter.WriteElementString("LogFile", this.EventLogFile);
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteWhitespace("\r\n" + sws);
@@ -449,7 +491,7 @@
                 xmlWriter.WriteElementString("Port", Convert.ToString(this.AlivePortNum));
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteWhitespace("\t");
-                xmlWriter.WriteElementString("LogFile", String.Empty);
+                xmlWriter.WriteElementString("LogFile", this.AliveLogFile);
                 xmlWriter.WriteWhitespace("\r\n" + sws + "\t");
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteWhitespace("\r\n" + sws);
@@ -591,8 +633,9 @@
             // file refers to.
             reader.XmlResolver = null;
             // At most one of these flags is true at a time, and it records which channel element a
-            // later Port belongs to. BroadcastChannel and Settings clear all four, so a Port
-            // inside them, or before any channel element, fills BroadcastPortNum.
+            // later Port or LogFile belongs to. BroadcastChannel and Settings clear all four, so a
+            // Port inside them, or before any channel element, fills BroadcastPortNum, while a
+            // LogFile there fills nothing.
             bool dataChannel = false;
             bool priorityChannel = false;
             bool eventChannel = false;
@@ -870,8 +913,33 @@
 
                             this.NewLogAtBoot = Convert.ToBoolean(reader.Value);
                             continue;
-                        // Elements with no case, such as the Data root and LogFile, are advanced
-                        // by one node, so their children are still examined on later passes.
+                        // Routed by the same flags as Port. There is no final else, because only
+                        // the data, priority, event and alive channels have a log file; a LogFile
+                        // anywhere else is stepped over.
+                        case "LogFile":
+                            reader.Read();
+                            if (reader.NodeType != XmlNodeType.Text)
+                                continue;
+
+                            if (dataChannel)
+                            {
+                                this.DataLogFile = reader.Value;
+                            }
+                            else if (priorityChannel)
+                            {
+                                this.PriorityLogFile = reader.Value;
+                            }
+                            else if (eventChannel)
+                            {
+                                this.EventLogFile = reader.Value;
+                            }
+                            else if (aliveChannel)
+                            {
+                                this.AliveLogFile = reader.Value;
+                            }
+                            continue;
+                        // Elements with no case, such as the Data root, are advanced by one node,
+                        // so their children are still examined on later passes.
                         default:
                             reader.Read();
                             continue;
